Cleanup of unknown change-log tables can drop a table that is in use. The change-log keys are read before the tables are listed, so a change log created in between looks like garbage, and a key that claims an old table after that read is never noticed. A dropped table's age also lingers, so a new table under the same name can count as old at once. Dropping live data cannot be undone. Cleanup should spare any table a key has claimed shortly before the drop, start ages afresh for dropped or claimed names, still retry failed drops, and issue no drop when nothing qualifies.

CleanUnknownChangeLogTables works out which table names the change-log keys account for, lists the tables that exist, and treats the difference as unknown. Each unknown name gets a Stopwatch in _garbageTablesWithAge, and once the elapsed time exceeds maxAge the name is selected and handed to DeleteChangeLogTablesAsync. The age is the only protection against a misjudged table, so anything that makes an age wrong, or makes a table look unknown when it is not, ends in a lost table.

The first weakness is the order of the two reads. The keys come first and the tables second. If a change log is created between them, its key is absent from the expected set while its table is present in the list, so a live table is classed as unknown. Normally that is harmless, because its stopwatch has only just started and the next call finds the key and prunes the entry. It stops being harmless when an entry for that name already exists in the map.

That leads to the second weakness. After a successful drop the entry stays in the map until the next call, and the present comment justifies this by saying that deleted tables no longer appear as unknown. That holds only if nobody creates a table under the same name in the meantime. If somebody does, and the next call sees the name as unknown, ContainsKey is true, no new stopwatch is started, and the old one decides.

Take a maxAge of one hour and a table T whose entry is 61 minutes old. Under the present lines this call drops T and leaves the entry behind. Five minutes later another call reads the keys, then a change log that uses T is created, then the tables are listed. T is unknown, its entry reads about 66 minutes, and a table that is moments old is dropped with its contents. With the new lines the entry is gone as soon as the first drop returns. On the second call the tables are listed first, so T is either not in the list yet, or it is listed and its key, if written before or together with the table, is found by the later read. Even if T did end up unknown, it would start from zero.

The third case concerns a table that really has been garbage for long enough. Suppose T is 61 minutes old and unknown when the keys are read, and a key that maps to it is written before the drop starts. Today nothing looks again, so T goes. I want a second reading of the keys once there are aged candidates, just before the drop. If T is in that second set it is kept and its entry is forgotten, so a later spell as garbage is measured on its own. If it is not, it is dropped as it is now.

I considered only swapping the reads, which is the smallest step, but that leaves both the lingering age and the late claim. I also considered taking the selected entries out of the map inside the lock, at the moment of selection. That is tidy, but if the drop then throws, the table has lost its age and waits another full maxAge before it is tried again. Today a failed drop is retried on the next call because the entry survives, and I want to keep that. So the entries leave the map only after DeleteChangeLogTablesAsync has returned.

Holding the lock across the second read and the drop is not an option, since both are awaited and C# does not allow an await inside a lock statement. The map is therefore locked briefly a second time to forget names. If an overlapping call has started a fresh stopwatch for one of those names by then, forgetting it merely delays a future drop, which is the safe direction to be wrong in.

Reading the expected names now happens in two places, so it belongs in one private method, along with the case-insensitive comparer and the comment that explains it. Both sets must compare names the same way, or a table differing only in case could be known in the first check and unknown in the second. The names passed to the forgetting step come from the map's own keys, so Remove matches them whatever comparer the map uses.

The second read costs something, so it runs only when at least one entry has exceeded maxAge. When none has, the method returns without calling DeleteChangeLogTablesAsync, and it does the same when every candidate turns out to be claimed. Today that method is called even with an empty array, which probably does nothing useful, but it is worth checking that no one relies on it being reached. Everything here is private, so the registration that constructs SqlTimelineDatabase is unaffected.

This does not close the window completely. A key written after the second read and before the drop statement can still lose its table, and only a shared transaction or a database-level lock would rule that out. The second read also helps only if GetChangeLogKeysAsync goes to the database each time, which it probably does but should be confirmed. I keep the comments modest on this point and say that the keys are read again right before the drop, not that a claim can never be missed.

Tests should pin down five things. A name that is dropped, recreated and seen as unknown again must survive until a new maxAge has passed. A key that appears between the first key read and the second must keep its table. A drop that throws must leave the entry in place, so that the following call tries it again. A call where nothing is old enough must issue no drop. A table that stays unknown past maxAge with no key claiming it must still be dropped, so that the extra care does not quietly disable the cleanup.

@@ -2,8 +2,9 @@
  * Maps entity ids to source ids, removes change-log tables that no change-log key accounts for,
  * and deletes a change-log entry or all of its changes. The source-id lookup opens its own
  * connection and queries in batches. Table cleanup keeps state across calls, so an unknown table
- * is only dropped once it has stayed unknown longer than the given age. The two delete methods run
- * on the caller's transaction.
+ * is only dropped once it has stayed unknown longer than the given age and a second look at the
+ * keys right before the drop still finds no owner. A dropped or claimed name loses its age. The
+ * two delete methods run on the caller's transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +47,29 @@
             }
         }
 
-        private async Task CleanUnknownChangeLogTables(TimeSpan maxAge, CancellationToken cancellationToken)
+        private async Task<HashSet<string>> ReadExpectedChangeLogTablesAsync(CancellationToken cancellationToken)
         {
             // Table names are compared case-insensitively, so a case difference alone does not
             // make a table unknown.
-            HashSet<string> expectedTables = new HashSet<string>(from s in await GetChangeLogKeysAsync(cancellationToken).ConfigureAwait(false)
-                                                                  from tableName in EnumerateChangeLogTableNames(s)
-                                                                  select tableName, StringComparer.OrdinalIgnoreCase);
+            return new HashSet<string>(from s in await GetChangeLogKeysAsync(cancellationToken).ConfigureAwait(false)
+                                       from tableName in EnumerateChangeLogTableNames(s)
+                                       select tableName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private async Task CleanUnknownChangeLogTables(TimeSpan maxAge, CancellationToken cancellationToken)
+        {
+            // The tables are listed before the keys are read. A change log whose key and tables
+            // appear between the two reads is then missing from the list, and does not show up
+            // as a table without a key.
             var tables = await GetChangeLogTablesAsync(cancellationToken).ConfigureAwait(false);
+            HashSet<string> expectedTables = await ReadExpectedChangeLogTablesAsync(cancellationToken).ConfigureAwait(false);
             HashSet<string> unknownTables = new HashSet<string>(tables.Where(k => !expectedTables.Contains(k)), StringComparer.OrdinalIgnoreCase);
 
-            string[] obsoleteTables;
+            string[] agedTables;
             // The age map is shared between calls. Entries for tables that are no longer unknown
             // are dropped, newly unknown tables start a stopwatch, and only entries older than
             // maxAge are selected. For example, with maxAge of one hour, a table first seen at
-            // call A is deleted only on a call made over an hour later.
+            // call A becomes a candidate for deletion only on a call made over an hour later.
             lock (_garbageTablesWithAge)
             {
                 foreach (var key in _garbageTablesWithAge.Keys.ToArray().Where(k => !unknownTables.Contains(k)))
@@ -69,13 +78,28 @@
                 foreach (var t in unknownTables.Where(t => !_garbageTablesWithAge.ContainsKey(t)))
                     _garbageTablesWithAge.Add(t, Stopwatch.StartNew());
 
-                obsoleteTables = _garbageTablesWithAge
+                // The selected entries stay in the map for now, so a drop that fails is tried
+                // again on the next call.
+                agedTables = _garbageTablesWithAge
                     .Where(kv => kv.Value.Elapsed > maxAge)
                     .Select(kv => kv.Key).ToArray();
             }
-            // Deletion runs outside the lock. Deleted tables leave the map on the next call,
-            // because they no longer appear as unknown.
+            if (agedTables.Length == 0)
+                return;
+
+            // A key may have claimed an aged table since the first read, so the keys are read once
+            // more right before the drop. A claimed table is kept and loses its age.
+            HashSet<string> claimedTables = await ReadExpectedChangeLogTablesAsync(cancellationToken).ConfigureAwait(false);
+            ForgetGarbageTables(agedTables.Where(t => claimedTables.Contains(t)));
+
+            string[] obsoleteTables = agedTables.Where(t => !claimedTables.Contains(t)).ToArray();
+            if (obsoleteTables.Length == 0)
+                return;
+
+            // Deletion runs outside the lock. Deleted tables leave the map as soon as the drop has
+            // succeeded, so a table created later under the same name does not inherit the old age.
             await DeleteChangeLogTablesAsync(obsoleteTables, cancellationToken).ConfigureAwait(false);
+            ForgetGarbageTables(obsoleteTables);
         }
 
         public async Task DeleteChangeLogEntryAsync(IDatabaseTransaction transaction, string changeLogKey, RandomSequence timestamp, CancellationToken cancellationToken)
@@ -104,5 +128,16 @@
             var deleteChangesSql = _timelineDatabaseProvider.DeleteAllContentSql(changeLogKey);
             await transaction.ExecuteNonQueryAsync(deleteChangesSql, cancellationToken).ConfigureAwait(false);
         }
+
+        private void ForgetGarbageTables(IEnumerable<string> tableNames)
+        {
+            // Only the age is forgotten. A name that a later cleanup finds unknown starts there
+            // with a new stopwatch.
+            lock (_garbageTablesWithAge)
+            {
+                foreach (var tableName in tableNames)
+                    _garbageTablesWithAge.Remove(tableName);
+            }
+        }
     }
 }
